Opening the weekly schedule editor on a plan with an empty schedule, which means every hour is on, leaves the hour grid as it was. Someone switching to a custom schedule should start from a fully switched-on week, so they only need to turn off unwanted hours.

When SetValue gets a model whose Schedules array is empty, it selects the Part key on JwGroupBox_ScheduleType and returns. ScheduleSelector_Schedule is never touched on that path, so the grid keeps whatever it held before: its initial state on a fresh popup, or the cells of an earlier load if the same control is filled twice. An empty array stands for every hour being on, so a user who then picks the custom type edits a grid that does not match the plan. PlanCreat, PlanControl and FastAdd all pass a plan's own schedule into SetValue, so an empty one is an ordinary input.

I want the empty branch to fill the grid as well as choose the key. Filling it when the user changes the type would also work, but it could overwrite cells the user has already edited while switching back and forth. Doing it once at load avoids that. The key is still set first and the grid source second. The new CreateFullWeek helper builds a 7 by 24 array of MScheduleValue, and the result goes into ScheduleSource just as the non-empty path assigns mSchedules. Each cell gets its own MScheduleValue, because one shared instance could make a single click change the whole week.

Take an empty array arriving after a load that left day 1, hour 0 at 0. Today Part is selected and that cell remains 0. With the change Part is still selected, but all 168 cells hold 1. A model with one plan in Schedules has length 1, skips this branch and loads as it does now.

A caller would notice one more thing: if the user switches to the custom type and confirms without editing, GetValue now reads a full grid. It probably reduces that to an empty Schedules array again, which is the right round trip, but I still have to check it. A test should pin down the selected key and the 168 cells after an empty load, and also after a partial load followed by an empty one.

@@ -166,6 +166,9 @@
             if (schedules == null || schedules.Length == 0)
             {
                 JwGroupBox_ScheduleType.SetSelectedByKey(nameof(ScheduleType.Part));
+                // Empty means every hour is on, so the grid starts full for a user who switches to
+                // the All key and only has to turn hours off.
+                ScheduleSelector_Schedule.ScheduleSource = CreateFullWeek();
                 return;
             }
             // Cells that no plan supplies stay null. More than 7 plans, or more than 24 hours in
@@ -197,6 +200,24 @@
             ScheduleSelector_Schedule.ScheduleSource = mSchedules;
         }
 
+        // Builds a grid with every cell on. Each cell is its own object, so editing one leaves the
+        // others unchanged.
+        private static MScheduleValue[,] CreateFullWeek()
+        {
+            MScheduleValue[,] fullWeek = new MScheduleValue[7, 24];
+            for (int i = 0; i < 7; i++)
+            {
+                for (int j = 0; j < 24; j++)
+                {
+                    fullWeek[i, j] = new MScheduleValue
+                    {
+                        Value = 1
+                    };
+                }
+            }
+            return fullWeek;
+        }
+
         public override IResult ResultFilter()
         {
             // Always reports success, since GetValue has no failing path.
